The FindResult handler in the example crashes whenever the control reports a result code that has no matching FIND_ or REPLACE_ constant. The exception escapes the event and ends the demo. The handler should still report such a code, by number, and carry on. The demo should also show that an unrecognised code is handled, because controls can send codes the constants do not cover.

OnFindResult turns the short it receives back into a constant name. It scans the fields of CONST_FIND for one whose name starts with FIND_ or REPLACE_ and whose value equals the code. It uses First for this, and its own comment admits that First throws if nothing matches. The handler runs inside control.Fire, so an InvalidOperationException from First leaves the handler and probably reaches Main wrapped in whatever the stub's invocation adds. Nothing catches it, so any result code outside the known set ends the program part way through. For an event handler that is the wrong behaviour. The control does not promise to send only codes the constants name, and a handler has no good way to refuse an event.

The fix is to let the lookup find nothing and print the raw number in that case. I could wrap the First call in a try/catch, but that uses an exception for an ordinary miss. FirstOrDefault already comes with System.Linq, which the file imports. I move the lookup into a small FindCodeField helper that returns the matching FieldInfo or null, because Main needs the same test. The handler then prints the constant name when there is one, and otherwise "unrecognised code" followed by the number.

To show the case in the demo, Main needs a code with no constant behind it. Any fixed literal might collide with a real constant, and I do not want the example to depend on the constants' values. So Main starts at zero and counts up until FindCodeField returns null. That loop ends because the class has only a few constants. It then fires DispId 35 with that short. I place this right after the REPLACE_REPLACEDALL firing so it runs while the handler is still attached. The variable is declared as short, so the boxed argument has the type the handler's parameter expects, just like the other FindResult firings.

The predicate keeps its original order: the name test comes before GetValue(null). Fields that are not FIND_ or REPLACE_ constants, such as an enum's instance value__ field if CONST_FIND is an enum, are still rejected before GetValue is called. The int unboxing is unchanged from today. Known codes behave as before. Firing REPLACE_REPLACEDALL prints "FindResult: REPLACE_REPLACEDALL" both now and after the change. The FIND_FOUND firing after the handler is removed still prints nothing. A code with no constant currently throws out of control.Fire and ends Main. After the change it prints "FindResult: unrecognised code" with the number, and Main goes on to the P_STOP firing and the rest.

The comment in the handler that says First throws has to be rewritten, since it will no longer be true. A check of the new behaviour should cover two things. A known code must still map to its exact constant name. The first unused code must produce the unrecognised line and not stop the later output, such as the DoAutoLoad and GetActualParams results.

@@ -16,12 +16,18 @@
 
     static class Program
     {
+        static FieldInfo FindCodeField(int ResultCode)
+        {
+            // Returns the FIND_ or REPLACE_ constant with this value, or null if there is none.
+            return typeof(CONST_FIND).GetFields().FirstOrDefault(f => (f.Name.StartsWith("FIND_") || f.Name.StartsWith("REPLACE_")) && (int)f.GetValue(null) == ResultCode);
+        }
+
         static void OnFindResult(short ResultCode)
         {
-            // Turns the code back into a constant name; First throws if no FIND_ or REPLACE_
-            // constant has this value.
-            FieldInfo code = typeof(CONST_FIND).GetFields().First(f => (f.Name.StartsWith("FIND_") || f.Name.StartsWith("REPLACE_")) && (int)f.GetValue(null) == ResultCode);
-            Console.WriteLine("FindResult: " + code.Name);
+            // Turns the code back into a constant name; a code no constant covers is printed as
+            // a number, so the handler never throws back into the control.
+            FieldInfo code = FindCodeField(ResultCode);
+            Console.WriteLine("FindResult: " + (code != null ? code.Name : "unrecognised code " + ResultCode));
         }
 
         static void OnPROStateChanged(short NewState)
@@ -55,6 +61,13 @@
             };
 
             control.Fire(35, (short)CONST_FIND.REPLACE_REPLACEDALL);
+            // The first code no constant names; the handler reports it and the control carries on.
+            short unrecognised = 0;
+            while (FindCodeField(unrecognised) != null)
+            {
+                unrecognised++;
+            }
+            control.Fire(35, unrecognised);
             control.Fire(6, (short)CONST_RUN.P_STOP);
             // Slots follow DoIt, Name, nummer, DisplayIt; nummer must be a boxed short, because
             // reflection will not narrow an int.
